After a simulation file is loaded, callers can ask whether chipset, processor, TXT, I/O or FIT register data is simulated, but not whether SMBIOS, ACPI, MSR/CPUID or PCI configuration come from the file or from hardware. Those choices follow rules that are easy to get wrong: more than three MSRs and a reported CPU package, or a non-empty MCFG table together with at least one PCI device. A dump or test report should be able to ask about these four areas too. The answers must follow exactly the rules the simulated setup uses, so the two cannot drift apart.

The simulated setup decides many things one at a time. SMBIOS is taken from the file when `SmbiosTables.ListSmbiosTable` has entries. ACPI is taken from the file when `AcpiTables` is non-empty. `InitMSRsAndCpuId` switches `ProcessorModel`, `CpuIdApi` and `Msr` together when `input.MsrList.Count > 3 && CpuIdInfo.CpuPackages.Count > 0`. `InitPciConfig` simulates config space and enumeration only when there is an MCFG table with non-empty `RawBytes` and `PciDevices.Count > 0`. Otherwise it logs a warning and falls back to hardware. None of these outcomes can be asked about afterwards. The only public checks cover the register areas: chipset, processor, TXT, I/O ports and the FIT table.

This matters because the rules do not follow from the file's contents. A file that lists exactly three MSRs looks like MSR simulation input, but it gets hardware MSRs and hardware CPUID. A file with a perfectly good MCFG table and no PCI devices gets hardware PCI access and a log line. A caller can only learn this by writing its own copy of the rule. The platform dump, for instance, already reports the register checks next to what it collects, and the detection tests print the I/O check. Any such copy drifts as soon as someone touches the rule here.

There is a second, smaller drift in the file itself. `InitMmio` spells out its own condition: PCH count above zero, processor count above zero, or TXT count above four. The existing public checks repeat those same thresholds, and a comment promises that they match. Nothing enforces that promise.

So I want one place per rule, used both by the simulated setup and by a public query. I am adding `IsSmbiosSimulated`, `IsAcpiSimulated`, `IsMsrAndCpuIdSimulated` and `IsPciConfigSimulated` next to the existing checks. They follow the existing pattern: false while `SimulationInput` is null, otherwise the rule applied to the loaded container. `InitMmio` will call the three existing register checks instead of restating their thresholds.

The one real design question is the null test. The public queries must return false when nothing is loaded, as the existing ones do. `InitializeSimInterfaces`, however, reads `SimulationInput` without a null check today. If `SimulationInput` is null, the very first line, the SMBIOS choice, throws a `NullReferenceException` before anything is assigned. If I routed that line through the null-tolerant query, a null input would quietly build a hardware SMBIOS object first and then throw inside `InitMSRsAndCpuId`. `SmbiosApi` would then be non-null after a failed call. That field is the guard of `InitializeInterfaces(string)`, so a later call with a good file would return without loading it. That is a real behaviour change on an error path, and I do not want it.

So the rules whose first use could meet a null container live in private helpers that take the container and do no null test. `HasSimSmbiosData` serves the SMBIOS line. `HasSimMsrData` serves `InitMSRsAndCpuId`, which receives its input as a parameter. `FindSimMcfgTable` and `HasSimPciData` serve `InitPciConfig`. The public queries wrap these helpers with the null test.

For ACPI I let the setup call `IsAcpiSimulated()` directly. By the time that line runs, the SMBIOS line and `InitMSRsAndCpuId` have both dereferenced `SimulationInput`, so the null test inside the query can never change the choice. The same holds for `InitMmio`, which runs after `InitPciConfig` has read `SimulationInput.AcpiTables`. There the three register checks can stand in for the inline condition with identical results. I note this in comments at both call sites so nobody moves those lines above the first dereference without thinking.

The PCI rework also tidies `InitPciConfig`. Today it nests the table test and the content test, and the two else branches write the same warning and call `InitPciToHardware`. With the rule in `HasSimPciData`, which tests `pcieTable != null`, then `RawBytes.Length != 0`, then `PciDevices.Count > 0`, there is a single if and a single else. The short-circuit order is the same, so a null table never has its `RawBytes` read, and the logged text and category stay as they are.

`FindSimMcfgTable` keeps the explicit cast. The setup still throws `InvalidCastException` on an MCFG entry that is not an `McfgTable`, and `IsPciConfigSimulated` throws the same way. I prefer that over an `as` cast in the query only, which would let the query answer false where the setup throws. The old comment about picking the first MCFG moves with the lookup.

Some edge cases follow from the rules as written. `IsMsrAndCpuIdSimulated` depends on `CpuIdInfo.CpuPackages` at the moment of the call, not at setup time. That list is probably filled from hardware once, so the answer should be stable, but I say in the comment that it is read at call time. `IsPciConfigSimulated` true implies `IsAcpiSimulated` true, because the MCFG table comes out of `AcpiTables`. The converse does not hold. Like the existing register checks, the new queries do not null-test the individual lists such as `MsrList` or `PciDevices`, because the setup does not either. Only the I/O list is known to load as null when empty.

The queries also inherit the caveat already written next to the SMBIOS choice: factories cache their first object. A true answer means the loaded file carries usable data for that area and the simulated path would take it. It does not prove that the cached object is simulated if a hardware object was made first without `ResetInterfaces`. I put this in the summary of `IsSmbiosSimulated` and in the file header, which now also mentions the queries. The existing summary on the register checks still says they match `InitMmio`, and now they do by construction.

Two worked examples. First, a file with exactly three MSR entries on a machine where `CpuIdInfo` reports one package. Today `3 > 3` is false, so `Msr`, `CpuIdApi` and `ProcessorModel` come from hardware, and a caller has no way to see it. Afterwards the setup makes the same choice through `HasSimMsrData`, and `IsMsrAndCpuIdSimulated()` returns false. With four MSRs both switch to simulation and the query returns true. Second, a file whose ACPI list holds an MCFG with non-empty raw bytes but whose `PciDevices` is empty. Today and afterwards the warning is logged once and hardware PCI objects are made. `IsAcpiSimulated()` returns true while `IsPciConfigSimulated()` returns false.

Nothing callers use today changes. The existing five checks keep their names, signatures and results. `InitMmio`'s decision is the same boolean, computed through the checks. The public fields and the two `InitializeInterfaces` overloads are untouched, and each simulated-path choice evaluates the same condition in the same order as before.

A test should load a file through `LoadSimFile`, as the detection tests already do, and pin several things. With no file loaded, all four new queries must be false. The three-versus-four MSR boundary must be covered while CPU packages are present. An MCFG with empty raw bytes, and an MCFG without devices, must both give false for PCI while ACPI reports true. Finally, after `InitializeSimInterfaces` on a fresh reset, each query should agree with whether the corresponding field was built from the file.

@@ -4,8 +4,10 @@
  * code reads. LoadSimFile fills SimulationInput from an XML file. InitializeSimInterfaces then
  * passes each part of that input to the matching factory, and falls back to the hardware object
  * when the part is empty or null. InitializeInterfaces(bool) builds hardware objects only. The
- * factories cache their first object, so ResetInterfaces must run before switching paths. Dispose
- * closes the CPUID/MSR service and unloads the driver.
+ * factories cache their first object, so ResetInterfaces must run before switching paths. The
+ * Is...Simulated checks report, from SimulationInput alone and by the same rules the simulated path
+ * uses, which parts would be taken from the file. Dispose closes the CPUID/MSR service and unloads
+ * the driver.
  */
 using System;
 using System.IO;
@@ -175,13 +177,15 @@
             // collections must be non-null; most later choices test for null alone. Because
             // SmbiosApiFactory caches, a hardware SMBIOS object made earlier is returned even when
             // tables are supplied.
-            SmbiosApi = SimulationInput.SmbiosTables.ListSmbiosTable.Count > 0
+            SmbiosApi = HasSimSmbiosData(SimulationInput)
                         ? SmbiosApiFactory.MakeSmbios(SimulationInput.SmbiosTables)
                         : SmbiosApiFactory.MakeSmbios();
 
             // MSR simulation must be set as a whole set; if even one MSR is off, then all MSRs simulated must be off.
             InitMSRsAndCpuId(SimulationInput);
-            AcpiRegistryApi = SimulationInput.AcpiTables.Count > 0 ?
+            // SimulationInput has been dereferenced above, so the null test inside the query cannot
+            // change this choice.
+            AcpiRegistryApi = IsAcpiSimulated() ?
                 AcpiApiFactory.MakeAcpiApi(SimulationInput.AcpiTables) : AcpiApiFactory.MakeAcpiApi();
             TpmCmdRsp = SimulationInput.TpmCmdRsp.Count > 0
                ? TPMFactory.GetTpmCmdRsp(SimulationInput.TpmCmdRsp) : TPMFactory.GetTpmCmdRsp();
@@ -434,7 +438,7 @@
             // Simulation is chosen only when the input has more than three MSR entries and
             // CpuIdInfo already reports at least one CPU package; otherwise all three come from
             // hardware. With exactly three MSRs listed, for example, hardware MSRs are used.
-            if (input.MsrList.Count > 3 && CpuIdInfo.CpuPackages.Count > 0)
+            if (HasSimMsrData(input))
             {
                 ProcessorModel = ProcessorModelFactory.MakeProcessorModel(input.MsrList);
                 Msr = MsrFactory.MakeMsr(input.MsrList);
@@ -452,27 +456,17 @@
 
         private static void InitPciConfig()
         {
-            // Takes the first ACPI table named MCFG when the input holds several, as AcpiApiSim and
-            // the dump do; the explicit cast throws InvalidCastException if it is not an McfgTable.
-            McfgTable pcieTable = (McfgTable)SimulationInput.AcpiTables.Where(acpiTable => acpiTable.TableName == "MCFG").FirstOrDefault();
-
-            if (pcieTable != null)
-            {
-                // Simulation needs a non-empty MCFG table and at least one PCI device. An MCFG
-                // without devices, or no MCFG at all, falls back to hardware with the same logged
-                // warning.
-                if (pcieTable.RawBytes.Length != 0 && SimulationInput.PciDevices.Count > 0)
-                {
-                    // Config space and enumeration are switched together, so the enumerator lists
-                    // the same simulated devices that config reads return.
-                    PciExpressCfg = PciExpressCfgFactory.MakePciEx(SimulationInput.PciDevices, pcieTable);
-                    PciExEnumerator = PciExEnumeratorFactory.MakePciExEnumerator(SimulationInput.PciDevices);
-                }
-                else
-                {
-                    Logger.Write("The MCFG (ACPI) table must be present in the simulation input to simulate PciConfig", "Simulator", 3);
-                    InitPciToHardware();
-                }
+            McfgTable pcieTable = FindSimMcfgTable(SimulationInput);
+
+            // Simulation needs a non-empty MCFG table and at least one PCI device, the same rule
+            // IsPciConfigSimulated reports. An MCFG without devices, or no MCFG at all, falls back
+            // to hardware with the same logged warning.
+            if (HasSimPciData(SimulationInput, pcieTable))
+            {
+                // Config space and enumeration are switched together, so the enumerator lists
+                // the same simulated devices that config reads return.
+                PciExpressCfg = PciExpressCfgFactory.MakePciEx(SimulationInput.PciDevices, pcieTable);
+                PciExEnumerator = PciExEnumeratorFactory.MakePciExEnumerator(SimulationInput.PciDevices);
             }
             else
             {
@@ -497,8 +491,10 @@
             // registers, any processor registers or more than four TXT entries. The FIT table is
             // passed along but does not trigger simulation by itself. With two PCH registers and
             // nothing else, for example, processor and TXT reads also go to the simulated object.
-            if (SimulationInput.PCHRegisters.Count > 0 || SimulationInput.ProcessorRegisters.Count > 0
-                    || SimulationInput.TXTData.Count > 4)
+            // The public register checks decide, so they and this choice cannot drift apart;
+            // SimulationInput is always loaded by the time InitMmio runs.
+            if (IsAnyChipsetRegistersSimulated() || IsAnyProcessorRegistersSimulated()
+                    || IsAnyTxtRegistersSimulated())
             {
                 // sim mmio if any register area is to be simulated
                 Mmio = MmioFactory.MakeMmio(SimulationInput.TXTData, SimulationInput.ProcessorRegisters,
@@ -542,6 +538,59 @@
         {
             // Can be true even though a FIT table alone does not make InitMmio choose simulation.
             return SimulationInput != null && SimulationInput.FitTable.Count > 0;
+        }
+
+        /// <summary>
+        /// Reports whether the simulated path takes SMBIOS from the loaded file. Like the register
+        /// checks, this reads SimulationInput only: SmbiosApiFactory caches, so a hardware object
+        /// made earlier is still returned while this is true.
+        /// </summary>
+        public static bool IsSmbiosSimulated()
+        {
+            return SimulationInput != null && HasSimSmbiosData(SimulationInput);
+        }
+
+        public static bool IsAcpiSimulated()
+        {
+            return SimulationInput != null && SimulationInput.AcpiTables.Count > 0;
+        }
+
+        public static bool IsMsrAndCpuIdSimulated()
+        {
+            // Covers ProcessorModel, CpuIdApi and Msr, which switch together. The answer also
+            // depends on CpuIdInfo reporting a CPU package at the time of the call.
+            return SimulationInput != null && HasSimMsrData(SimulationInput);
+        }
+
+        public static bool IsPciConfigSimulated()
+        {
+            // Covers PciExpressCfg and PciExEnumerator, which switch as a pair. Like InitPciConfig,
+            // this throws InvalidCastException if the MCFG entry is not an McfgTable.
+            return SimulationInput != null && HasSimPciData(SimulationInput, FindSimMcfgTable(SimulationInput));
+        }
+
+        // Rules shared by the simulated path and the checks above. They take the container without
+        // a null test, so InitializeSimInterfaces still fails on a missing SimulationInput as before.
+        private static bool HasSimSmbiosData(SimulationInputContainer input)
+        {
+            return input.SmbiosTables.ListSmbiosTable.Count > 0;
+        }
+
+        private static bool HasSimMsrData(SimulationInputContainer input)
+        {
+            return input.MsrList.Count > 3 && CpuIdInfo.CpuPackages.Count > 0;
+        }
+
+        private static McfgTable FindSimMcfgTable(SimulationInputContainer input)
+        {
+            // Takes the first ACPI table named MCFG when the input holds several, as AcpiApiSim and
+            // the dump do; the explicit cast throws InvalidCastException if it is not an McfgTable.
+            return (McfgTable)input.AcpiTables.Where(acpiTable => acpiTable.TableName == "MCFG").FirstOrDefault();
+        }
+
+        private static bool HasSimPciData(SimulationInputContainer input, McfgTable pcieTable)
+        {
+            return pcieTable != null && pcieTable.RawBytes.Length != 0 && input.PciDevices.Count > 0;
         }
 
         public static void Dispose()
